The software table can be read by key, by an exact name and version pair, or as a whole. It cannot answer the most obvious inventory question: which versions of one product are recorded, and which is the newest. Anyone who needs that has to load every row, filter by name and order the version text themselves, where plain text order puts 10.0 before 9.0.

Provide a way to read all entries for one software name, newest version first, with numeric parts compared as numbers. Existing reads and the stored data must stay as they are.

The table holds software entries identified by a name and a version text, so one product can appear many times with different versions. The reading methods do not reflect that. Select_Idx and Select_NameVersion both hand their command to Select, which reads only the first resulting row into ds, and Select_All appends every row. Nothing sits in between, so there is no read that returns the several rows belonging to one name.

The gap matters because Version is a plain string. A caller that takes everything from Select_All gets the entries in whatever order dt.Rows has them, since the loop only converts each row and adds it. Filtering by name is easy to do outside, but ordering the versions is not, and each caller that tries it is likely to invent a slightly different rule. This class owns the mapping of the version column, so the rule belongs here.

Take four rows for one product with the versions 9.0, 10.0, 9.10 and 9.2, stored in that order. Today Select_All adds them as they come out of the data table, mixed with every other product. A descending text sort on top of that gives 9.2, 9.10, 9.0, 10.0, which puts the newest release last. What I want is 10.0, 9.10, 9.2, 9.0.

The first idea is to let SQLite sort with an ORDER BY on the version column. That column is text, so the database compares character by character and produces exactly the wrong order above. Splitting the text into numeric parts inside SQL would be long and hard to read, and storing an extra sortable column would change the table that existing databases already have. I leave the schema alone and order in C# after the rows are read.

The second idea is System.Version from the standard library. It handles 9.10 against 9.2 correctly, but it demands at least two numeric components and at most four, and it rejects any suffix. Software inventories probably contain entries such as a bare 9 or 8.0 Update 301, and those would need a fallback rule anyway. Two rules in one sort are an easy way to get an inconsistent comparison, so I prefer a single rule that accepts any text.

That rule walks both texts together. Where both positions hold a digit, it takes the whole run of digits from each side and compares the runs as numbers; everywhere else it compares single characters. When one text runs out first, the longer one counts as newer, so 1.2.0 comes before 1.2 in the list. For 9.10 against 9.2 the first number and the dot are equal, then the runs 10 and 2 meet, and 10 wins because it has more digits.

I do not convert the runs with Int32 parsing. Some vendors use build dates or long build numbers as version parts, and an overflow would throw and make the whole read return false because of one odd row. Dropping leading zeros and comparing first the length and then the digits gives the same answer as numeric comparison for runs of any length. A run of only zeros becomes empty text, which is shorter than any other number and therefore smallest, as it should be.

Leading zeros create a tie: 1.01 and 1.1 are equal under the numeric rule although the texts differ. List.Sort is not stable, so leaving ties open would let the order depend on the sort's internals. I settle such ties by ordinal text, which places 1.1 ahead of 1.01, and if even the text is identical, by the smaller IDX. The table creation may not forbid two rows with the same pair, so the last step is cheap insurance for a repeatable result.

There is one limit I accept openly. A suffix makes a text longer, so 2.0 beta is listed as newer than 2.0, although a person would say the opposite. Recognising beta, rc and similar words means maintaining a vocabulary that differs between vendors, and it would be guesswork. I describe the rule in the comment on the Version field so that nobody mistakes it for a full release order.

For the method itself I follow Select_All where that makes sense: it appends to the list supplied by the caller and does not clear it. Because of that, sorting the caller's list directly would be wrong, as it would reorder entries that were already there. The rows for the name therefore go into a local list, that list is sorted, and only then is it appended. A side benefit is that a row that cannot be converted leaves the caller's list untouched instead of half filled.

It takes a SQLiteCommand rather than a connection, because the name has to be bound as a parameter and the other filtered reads work on the caller's command too. The command's text and parameters are replaced, with the parameters cleared before @Name is bound. The name has to match exactly, and a null name is searched as an empty string. No match is an ordinary answer, so the method returns true and appends nothing; false is kept for a read that failed, which includes a null list.

Both list reads have to turn a DataRow into a TypDS in the same way. I move the four conversion statements out of the Select_All loop into a small private method and call it from both places. The conversions are the same ones, Convert.ToInt32 for IDX and Convert.ToString for the two texts, so Select_All yields the same entries in the same order. Convert.ToString also turns a database NULL into empty text, which means the version comparison never receives null. Select reads from a data reader rather than a DataRow, so I do not pull it into this.

The class description at the top lists what each read does, so it gains the new one. Its closing sentence says each method turns exceptions into false; the new private helpers do not, they let an exception travel to the public method that called them. I narrow that sentence to the public methods so it remains true.

A test should insert 9.0, 10.0, 9.10 and 9.2 for one name plus a row for another name, and expect exactly the four versions as 10.0, 9.10, 9.2, 9.0. It should also pin down 1.1 before 1.01, a part with more than ten digits, an empty version coming last, an unknown name returning true with nothing appended, and a list that already holds an entry keeping that entry in first position. A check that Select_All still returns all five rows covers the shared conversion.

@@ -3,7 +3,8 @@
  * text, to TypDS. Insert looks up the name and version pair through Select_NameVersion and writes
  * a new row only when that lookup returns false. Select_Idx and Select_NameVersion prepare the
  * caller's SQLiteCommand and hand it to Select, which reads the first resulting row into ds.
- * Select_All appends every row to a list supplied by the caller. Each method turns exceptions into
+ * Select_All appends every row to a list supplied by the caller. Select_Name does the same for the
+ * rows of one name, ordered by version with the newest first. Each public method turns exceptions into
  * false.
  */
 using System;
@@ -47,6 +48,10 @@
             /// </summary>
             public int IDX;                 //IDX der Tabelle
             public string Name;              //Name der Software
+            /// <summary>
+            /// Free text. Select_Name orders it by comparing digit runs as numbers and all other
+            /// characters one by one, so 9.10 is newer than 9.2, but 2.0 beta is newer than 2.0.
+            /// </summary>
             public string Version;              //Version der Software
         };
         #endregion
@@ -195,6 +200,42 @@
 
 
         /// <summary>
+        /// Alle Versionen einer Software lesen, neueste zuerst
+        /// </summary>
+        /// <param name="command">Befehl SQLiteCommand</param>
+        /// <param name="name">Name der Software</param>
+        /// <param name="list">Ergebnisliste</param>
+        /// <returns>true wenn es funktioniert, auch ohne Treffer</returns>
+        public static bool Select_Name(SQLiteCommand command, string name, ref List<TypDS> list)
+        {
+            try
+            {
+                command.CommandText = String.Format("SELECT * FROM {0} WHERE {1}=@Name", TABELLE, Feld.Name);
+                command.Parameters.Clear();
+                command.Parameters.AddWithValue("@Name", name ?? String.Empty);
+                SQLiteDataAdapter adapter = new SQLiteDataAdapter(command);
+                DataTable dt = new DataTable();
+                adapter.Fill(dt);
+
+                // Sorted in a local list, so entries already in the caller's list keep their place.
+                List<TypDS> versions = new List<TypDS>();
+                foreach (DataRow row in dt.Rows)
+                {
+                    versions.Add(ZeileLesen(row));
+                }
+                versions.Sort(VergleicheNeuesteZuerst);
+                list.AddRange(versions);
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
         /// Select der Tabelle
         /// </summary>
         /// <param name="list">Ergebnisliste</param>
@@ -211,10 +252,7 @@
 
                 foreach (DataRow row in dt.Rows)
                 {
-                    TypDS ds = new TypDS();
-                    ds.IDX = Convert.ToInt32(row[Feld.IDX]);
-                    ds.Name = Convert.ToString(row[Feld.Name]);
-                    ds.Version = Convert.ToString(row[Feld.Version]);
+                    TypDS ds = ZeileLesen(row);
                     // A null list throws here only when rows exist. An empty table returns true.
                     list.Add(ds);
                 }
@@ -225,6 +263,17 @@
             {
                 return false;
             }
+        }
+
+
+        //Zeile in Datensatz umwandeln, NULL wird zu leerem Text
+        private static TypDS ZeileLesen(DataRow row)
+        {
+            TypDS ds = new TypDS();
+            ds.IDX = Convert.ToInt32(row[Feld.IDX]);
+            ds.Name = Convert.ToString(row[Feld.Name]);
+            ds.Version = Convert.ToString(row[Feld.Version]);
+            return ds;
         }
 
 
@@ -280,6 +329,57 @@
 
 
 
+        //Sortierung: neueste Version zuerst
+        private static int VergleicheNeuesteZuerst(TypDS a, TypDS b)
+        {
+            int result = VergleicheVersion(b.Version, a.Version);
+            // 1.01 and 1.1 are numerically equal. The text and then IDX keep the order repeatable.
+            if (result == 0) result = String.CompareOrdinal(b.Version, a.Version);
+            if (result == 0) result = a.IDX.CompareTo(b.IDX);
+            return result;
+        }
+
+        //Versionen vergleichen, Ziffernfolgen als Zahl
+        private static int VergleicheVersion(string a, string b)
+        {
+            int posA = 0;
+            int posB = 0;
+            while (posA < a.Length && posB < b.Length)
+            {
+                if (IstZiffer(a[posA]) && IstZiffer(b[posB]))
+                {
+                    // Without leading zeros the longer run is the larger number.
+                    string zahlA = ZahlLesen(a, ref posA);
+                    string zahlB = ZahlLesen(b, ref posB);
+                    int result = zahlA.Length.CompareTo(zahlB.Length);
+                    if (result == 0) result = String.CompareOrdinal(zahlA, zahlB);
+                    if (result != 0) return result;
+                }
+                else
+                {
+                    if (a[posA] != b[posB]) return a[posA].CompareTo(b[posB]);
+                    posA++;
+                    posB++;
+                }
+            }
+            // At least one text is used up. The one with characters left is newer.
+            return (a.Length - posA).CompareTo(b.Length - posB);
+        }
+
+        //Ziffernfolge ab pos lesen, ohne führende Nullen
+        private static string ZahlLesen(string text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && IstZiffer(text[pos])) pos++;
+            return text.Substring(start, pos - start).TrimStart('0');
+        }
+
+        private static bool IstZiffer(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+
         /// <summary>
         /// Deletes one entry by primary key; this statement changes no other table.
         /// </summary>
